The shared factory always puts the company-file registration file and the bridge log under the current user's local application data folder, in Intuit\SyncManager. Nothing can point it anywhere else. The repository tests therefore read and overwrite the real registration file in the profile of whoever runs them. A managed or portable installation also cannot keep this data in another folder.

Callers need a way to choose the storage directory for the registration file and the log, and a way to go back to the default. Callers that never ask must see exactly today's paths.

Today the factory has two private helpers that build paths on their own. GetDirectoryForCFRepository takes LocalApplicationData and folds "Intuit" and "SyncManager" onto it with Path.Combine. GetLogFilePath repeats the same lookup with "QBBridge.log" as a fourth part. GetCompanyFileInfoRepository passes the first result to FileRepositoryPersist, which creates that directory and reads and writes CFRegInfo.xml in it. GetLogger hands the second result to QBBridgeLogger.Init once per process. Neither path can be influenced from outside, so every caller lands in the same per-user folder.

This matters most for tests. The repository tests call GetCompanyFileInfoRepository and add registrations for paths such as C:\Data\First.qbw. Because the directory is fixed, they write straight into the developer's real CFRegInfo.xml and depend on whatever that file already holds. The same rigidity blocks any deployment that wants the data somewhere other than the profile.

I want one public switch on the factory, SetStorageDirectory, backed by a private static field that GetDirectoryForCFRepository checks first. When the field is null the helper runs its current code unchanged, so the default stays exactly as it is. I considered reading an environment variable inside the helper instead. That would keep the public surface smaller, but it turns a stored setting into process-wide ambient state that tests must set and unset around themselves. It is also harder to reason about than an explicit call. A constructor parameter on the repository is not an option either, because the factory is the only place callers obtain a repository and its signature must stay as it is.

The log file should follow the same directory. The cleanest way is to make GetLogFilePath combine GetDirectoryForCFRepository() with "QBBridge.log" instead of repeating the LocalApplicationData lookup. For the default case the result is identical. Folding appDataDir, "Intuit", "SyncManager" and "QBBridge.log" with Path.Combine gives the same string as combining the three-part fold with "QBBridge.log". The duplication also disappears, so the two paths cannot drift apart later.

The logger needs care. GetLogger builds the logger once under the mutex and then returns the cached instance. A directory set after the first GetLogger call cannot move the log file unless I recreate the logger. I do not want that, because callers such as CompanyFileInfoRepository keep the instance they got in a field. So the documented rule is that the log file follows the setting only if it is made before the logger first exists. Repositories, by contrast, read the directory on every GetCompanyFileInfoRepository call. A repository built earlier keeps its old FileRepositoryPersist directory. I state both points in the doc comments, including the existing summary on GetCompanyFileInfoRepository.

For input handling, null means "back to the default", which gives tests a clean way to restore state. An empty or whitespace-only string is almost certainly a mistake. If accepted, it would make Path.Combine produce a bare relative "CFRegInfo.xml" in whatever the current directory is, so I reject it with an ArgumentException naming the parameter. Any other value goes through Path.GetFullPath before it is stored. A relative path is then pinned at the moment of the call and does not silently change meaning if the working directory changes later. GetFullPath also throws for malformed paths at the point of configuration rather than at the first file access. The field is volatile because it is written by one thread and read by others without the mutex. A single reference assignment needs nothing heavier.

I also add GetStorageDirectory, which returns whatever GetDirectoryForCFRepository currently yields. Tests and diagnostics can then check where data will go without rebuilding the path themselves. It is a thin read-only accessor and changes nothing for existing callers.

Take a user whose LocalApplicationData is C:\Users\someone\AppData\Local. Today, and after the change with no override, the repository file is C:\Users\someone\AppData\Local\Intuit\SyncManager\CFRegInfo.xml and the log is QBBridge.log in the same folder. After SetStorageDirectory(@"C:\Temp\SyncTest"), the next GetCompanyFileInfoRepository() persists to C:\Temp\SyncTest\CFRegInfo.xml. If the logger has not been created yet, it writes to C:\Temp\SyncTest\QBBridge.log. After SetStorageDirectory(null), new repositories are back in the profile folder.

FileRepositoryPersist already calls Directory.CreateDirectory before reading or writing, so a fresh override directory needs no extra handling on the repository side. For the log, the situation is the same as with the default folder, which may also not exist yet. QBBridgeLogger probably creates its directory or copes with its absence, but that still has to be checked if the log directory is set to a new folder before anything else has run.

A test should pin down several things. With the override pointed at a temporary folder, a registration added through one repository is found through a freshly obtained one, and CFRegInfo.xml appears in that folder rather than in the profile. GetStorageDirectory reports the full path of the override and returns to the LocalApplicationData-based path after passing null. Passing "" or "   " throws ArgumentException and leaves the previous setting intact.

@@ -15,8 +15,15 @@
         private static ILogger qbBridgeLogger = null;
 
         /// <summary>
+        /// Directory used for the repository file and the log file instead of the per-user
+        /// default, or null to use the default. Changed only through SetStorageDirectory.
+        /// </summary>
+        private static volatile string storageDirectoryOverride = null;
+
+        /// <summary>
         /// Every call builds a new repository with its own in-memory dictionary. Instances
-        /// coordinate only through the named mutex and the file.
+        /// coordinate only through the named mutex and the file. The storage directory is read at
+        /// each call, so a repository built before SetStorageDirectory keeps its old directory.
         /// </summary>
         public static ICompanyFileInfoRepository GetCompanyFileInfoRepository()
         {
@@ -24,6 +31,34 @@
             FileRepositoryPersist filePersist = new FileRepositoryPersist(storageDirectory);
             CompanyFileInfoRepository cfRepository = new CompanyFileInfoRepository(filePersist);
             return cfRepository;
+        }
+
+        /// <summary>
+        /// Points the repository file and the log file at another directory, for example an
+        /// isolated folder in tests or a shared folder in a managed installation. Passing null
+        /// restores the per-user default directory. Repositories obtained afterwards use the new
+        /// directory. The logger is created once per process, so its file follows this setting
+        /// only if it is made before the first GetLogger call.
+        /// </summary>
+        public static void SetStorageDirectory(string directory)
+        {
+            if (directory != null)
+            {
+                if (directory.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Storage directory must not be empty.", "directory");
+                }
+                directory = Path.GetFullPath(directory);
+            }
+            storageDirectoryOverride = directory;
+        }
+
+        /// <summary>
+        /// Returns the directory currently used for the repository file and the log file.
+        /// </summary>
+        public static string GetStorageDirectory()
+        {
+            return GetDirectoryForCFRepository();
         }
 
         public static ILogger GetLogger()
@@ -53,6 +88,13 @@
 
         private static string GetDirectoryForCFRepository()
         {
+            // A directory chosen through SetStorageDirectory wins over the per-user default.
+            string overrideDirectory = storageDirectoryOverride;
+            if (overrideDirectory != null)
+            {
+                return overrideDirectory;
+            }
+
             // Get environment directory for user.
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Append with context file folder.
@@ -65,11 +107,8 @@
 
         private static string GetLogFilePath()
         {
-            // Get environment directory for user.
-            string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Append with context file folder.
-            string[] pathParts = new string[] { appDataDir, "Intuit", "SyncManager", "QBBridge.log" };
-            string logFilePath = pathParts.Aggregate(Path.Combine);
+            // The log file sits next to the repository file, so it follows SetStorageDirectory.
+            string logFilePath = Path.Combine(GetDirectoryForCFRepository(), "QBBridge.log");
 
             return logFilePath;
         }
